The text form of an address drops the leading zero of any 16-bit value from 0x0100 to 0x0fff, so 0x0e00 prints as "e00", half a byte short and easily mistaken for "e0". Source, target and extension should always print as whole bytes, so that they can be matched against the bytes on the wire. Values that already print as two or four digits must keep their current text.

ToString builds its text from sa, a PHYS or FUNC marker and ta, and puts the extension after a comma when ae is not null. All three numbers go through the x2 format. That specifier sets a minimum of two digits, not a multiple of two. It suits a value that fits in one byte, and a value of 0x1000 or more fills four digits by itself. Between 0x0100 and 0x0fff the top digit of the high byte is zero, nothing pads it, and the result has three digits.

Take a physical address with source 0x0e00 and target 0x0010. Today it reads "e00 PHYS 10"; with whole bytes it reads "0e00 PHYS 10". A functional one with source 0x00f1, target 0x0733 and extension 0x0102 reads "f1 FUNC 733,102" today and becomes "f1 FUNC 0733,0102". The three-digit form is no wrong number, but it is a poor rendering of a two-byte field: someone searching a byte trace for "e00" has to work out where the byte boundary falls, and "e00" next to "e0" is a difference the eye slips over.

The obvious shortcut is to switch every placeholder to x4. I decide against it because one-byte addresses would then turn from "10" into "0010", which changes text that is correct now and probably familiar to whoever reads it. Widening source and target together, so that both match the larger one, has the same drawback: the 10 in my first example would change although nothing is wrong with it. Choosing the width for each value separately confines the difference to the range that is broken. The rule applies in three spots, so I want it in one small private helper and not as a conditional repeated inside the interpolated string, where the PHYS/FUNC choice already takes up room.

The boundary needs care. 0x00ff must stay "ff" and 0x0100 must become "0100", so the test is whether the value is at most byte.MaxValue. Zero still gives "00", and 0x1000 and 0xffff still give their four digits. The extension is nullable, but it is formatted only inside the existing null check, so reading it through AE is safe there. Lower-case digits, the spaces, the comma and the two markers all stay as they are.

What a caller can notice is the extra zero in that middle range. Code that compares or parses this text would see it, so it is worth checking that nothing does; most likely it only ends up in messages for people. A test should pin 0x00ff, 0x0100, 0x0fff and 0x1000 in each of the three positions, plus an address without extension, to show that no comma appears. The two examples above make good full-string cases, since they mix one-byte and two-byte values.

@@ -90,11 +90,15 @@
         return CompareTo(other) == 0;
     }
 
+    /// <summary>
+    /// Source, addressing type and target, followed by a comma and the extension when one is used.
+    /// Every value is written in whole bytes, e.g. "0e00 PHYS 10" or "f1 FUNC 0733,0102".
+    /// </summary>
     public override string ToString()
     {
-        string s = $"{sa:x2} {(taType == TAType.Physical ? "PHYS" : "FUNC")} {ta:x2}";
+        string s = $"{ToHex(sa)} {(taType == TAType.Physical ? "PHYS" : "FUNC")} {ToHex(ta)}";
         if (ae != null) {
-            s += $",{ae:x2}";
+            s += $",{ToHex(AE)}";
         }
 
         return s;
@@ -124,4 +128,16 @@
         ai.taType = TAType.Physical;
         return ai;
     }
+
+    /// <summary>
+    /// Two digits for a value that fits in one byte and four for any larger one, so the leading
+    /// zero of the high byte is kept, e.g. 0x10 gives "10" and 0x0e00 gives "0e00".
+    /// </summary>
+    private static string ToHex(ushort value)
+    {
+        if (value <= byte.MaxValue)
+            return value.ToString("x2");
+
+        return value.ToString("x4");
+    }
 }
